The registry walker accepts a flag on Walk and CreateBackup that reads as "delete the destination node first", but nothing honours it. Walk always wipes the destination root, and under a profiles root it always clears each profile's key before rewriting it, even when the caller passes false. So there is no way to merge source settings into an existing destination while keeping settings only the destination holds. When the flag is false, the destination should be kept and the source written over it. When it is true, behaviour should stay exactly as today.

Walk takes four arguments, and one of them, bDeleteDestNode, is never read. After building the source and destination entries it goes one of two ways. If the source node ends in \profiles, it marks both entries with rootProfileNode and only calls CreateDestinationEntry on the destination. Any other root gets DeleteDestinationEntry and then CreateDestinationEntry. Then MigrateNode runs with bMigrateFiles set to true. CreateBackup has the same unused parameter. MigrateNode never learns about the flag at all, and inside it every direct subkey of a profiles root that has a source entry and that the validator does not ignore gets DeleteDestinationEntry before CreateDestinationEntry.

So a caller has no way to ask for a merge. The parameter name promises one, and the call sites pass real values. The Editor Configuration walk in the profile migrator passes true, and the backup call passes false, but both get the same treatment. The result is that the destination always loses every value and subkey the source lacks, at the root for ordinary nodes and per profile for a profiles root.

What I want is for the flag to mean what it says. True keeps today's replace behaviour. False keeps the destination key, creating it only if it is missing, and writes the accepted source values and subkeys over it. Anything that exists only at the destination survives.

The code suggests a few other ways to do this. I could add a new RegEntryAction value so the validator delegate decides per entry whether to merge. But the delegate is consulted for each value and subkey after Walk has already deleted the root. It could not prevent the wipe, and every validator would have to learn a new value. Another option is a property on RegWalker set at construction. But the flag already sits on the two entry points where the choice belongs, and callers already pass it. Honouring the existing parameter needs no new surface and no change to any call site.

Walk has three branches to handle. The profiles branch already only creates the destination, so it needs nothing at the root. The flag reaches it through MigrateNode, where it decides whether each profile's key is cleared. The ordinary branch becomes "else if (bDeleteDestNode)" with its delete-then-create body unchanged. A new final else only calls CreateDestinationEntry, which makes sure the destination key exists before values are written into it.

I am relying on CreateDestinationEntry being safe on a key that already exists. The profiles branch already calls it without deleting first, on a \Profiles key that is almost certainly present at the destination, so that is probably fine. I still want to confirm it in the MigrateRegEntry and MachineRegEntry overrides.

MigrateNode gets a new trailing parameter, bDeleteDestNode, placed after bMigrateFiles. It is private, so no outside caller breaks. The per-profile clearing condition becomes "srcRegEntry.rootProfileNode && bDeleteDestNode". The recursive call passes the flag down. Deeper levels never carry rootProfileNode anyway, so passing it on is only about consistency, but it keeps the meaning uniform if that ever changes.

Non-profile subkeys were never cleared individually; they relied on an ancestor that Walk had just deleted. In merge mode that ancestor is not deleted, so they are created or reopened and written over. That is the intended merge. The comment that says other subkeys sit under "an ancestor that Walk cleared or that a backup has just created" is no longer complete, so it gets a third case for a merged ancestor.

CreateBackup returns false early when the backup key already exists. It then builds a fresh MigrateRegEntry for the source without setting rootProfileNode. The backup destination is therefore always newly created, and no profile clearing can happen below it. I pass bDeleteDestNode through for consistency, and the comment says plainly that it changes nothing there. The backup call passes false today, and the result is identical to before.

A concrete case: the source \General holds values A=1 and B=2, and the destination holds B=5 and C=7. Under the present lines, Walk deletes \General at the destination, recreates it and writes A and B. The destination ends with A=1, B=2, and C is gone, whatever the flag. Under the new lines with the flag true, the outcome is the same. With the flag false the key is kept, A=1 and B=2 are written, and C=7 survives. The Editor Configuration call passes true, so it keeps its current result exactly.

A profiles case: the source \Profiles holds profile P with value X. The destination's P holds X and a destination-only value Y, and the destination also holds profile Q. Today P is cleared and rewritten with X alone, and Q remains. With the flag false, P keeps Y, X is overwritten from the source, and Q still remains. With the flag true, nothing changes from today.

There are edge cases to consider. If the destination root does not exist and the flag is false, CreateDestinationEntry creates it, so the outcome matches a replace into an empty key. A value the validator ignores is neither written nor removed, so in merge mode an old destination copy of that value stays in place. That is consistent with merging, but worth saying in the task's terms. A subkey whose source entry is null is still skipped in both modes. File copying is untouched, since bMigrateFiles stays true in Walk and false in CreateBackup.

The one visible behaviour change is for callers that pass false to Walk today. They currently get a wipe and will now get a merge, and that difference is what is being asked for. I will update the Walk summary to describe both modes, add a summary to CreateBackup that explains why the flag has no effect there, and revise the profiles comment in Walk and the clearing comments in MigrateNode so none of them still claim an unconditional delete.

Tests should cover each combination. Walk with true on an ordinary node should drop a destination-only value. Walk with false on an ordinary node should keep a destination-only value, overwrite a shared value and add a source-only value. Walk with false on a profiles root should keep a destination-only value inside an existing profile, and with true it should clear that value. A profile present only at the destination should remain in every case. Walk with false on a missing destination root should create it. CreateBackup should produce the same backup for either flag value.

@@ -55,6 +55,11 @@
         /// migration type makes the source come from the saved data file through
         /// GetRegEntryFromFile; any other type makes it come from the live registry. A node that the
         /// source does not hold is skipped and the destination left as it is. Always returns true.
+        /// bDeleteDestNode chooses between replacing and merging. When true, the destination node,
+        /// or each profile under a profiles root, is deleted before it is rewritten, so destination
+        /// values and subkeys that the source lacks are dropped. When false, the destination is
+        /// kept, created only if missing, and the source is written over it, so values and subkeys
+        /// that only the destination holds survive.
         /// </summary>
         public bool Walk(string node, ValidateRegEntry regEntryValidator, bool bDeleteDestNode,
             ProfileMigrator Caller)
@@ -88,8 +93,9 @@
             }
 
             // A key ending in \profiles, in any case, is not deleted as a whole. The flag makes
-            // MigrateNode treat each direct subkey as a profile, clearing and rewriting that
-            // profile's destination key, so destination profiles absent from the source remain.
+            // MigrateNode treat each direct subkey as a profile and rewrite that profile's
+            // destination key, clearing it first only when bDeleteDestNode is true. Either way,
+            // destination profiles absent from the source remain.
             if (srcRE.NodeName.ToLowerInvariant().EndsWith("\\profiles"))
             {
                 srcRE.rootProfileNode = true; // this lets the child nodes know that they
@@ -97,19 +103,31 @@
                 destRE.CreateDestinationEntry();
                
             }
-            else // We need to remove the previous entry before re-creating it.
+            else if (bDeleteDestNode) // We need to remove the previous entry before re-creating it.
             {
                 // Any other root is deleted and then recreated, so destination values that the
                 // source lacks are dropped.
                 destRE.DeleteDestinationEntry();
                 destRE.CreateDestinationEntry();
             }
-            // Walk passes true, so files are copied along with values.
-            MigrateNode(srcRE, destRE, regEntryValidator, Caller, true);
+            else
+            {
+                // Merging: the existing destination key is kept, or created if it is missing,
+                // and source values are written over it; values and subkeys that only the
+                // destination holds survive.
+                destRE.CreateDestinationEntry();
+            }
+            // Walk passes true for bMigrateFiles, so files are copied along with values.
+            MigrateNode(srcRE, destRE, regEntryValidator, Caller, true, bDeleteDestNode);
             
             return true;
         }
 
+        /// <summary>
+        /// Copies the destination product's node into a new backupNode key. bDeleteDestNode is
+        /// passed on to MigrateNode, but the backup key is always newly created and its source is
+        /// never marked as a profiles root, so nothing is cleared whichever value is given.
+        /// </summary>
         public bool CreateBackup(string node, string backupNode, ValidateRegEntry regEntryValidator, bool bDeleteDestNode, ProfileMigrator Caller)
         {
             //see if there is a backup node already
@@ -137,17 +155,19 @@
             MigrateRegEntry destRE = new MigrateRegEntry(_destProd.m_regRootKey + backupNode, _destProd);
             
             destRE.CreateDestinationEntry();
-            // False skips file copying, so a backup holds only registry data.
-            MigrateNode(srcRE, destRE, regEntryValidator, Caller, false);
+            // False for bMigrateFiles skips file copying, so a backup holds only registry data.
+            MigrateNode(srcRE, destRE, regEntryValidator, Caller, false, bDeleteDestNode);
 
             return true;
         }
 
         private void MigrateNode(RegEntry srcRegEntry, RegEntry destRegEntry, ValidateRegEntry regEntryValidator, 
-            ProfileMigrator Caller, bool bMigrateFiles)
+            ProfileMigrator Caller, bool bMigrateFiles, bool bDeleteDestNode)
         {
             // Values are handled before subkeys, and subkeys are processed depth first through
-            // recursion.
+            // recursion. bDeleteDestNode decides whether a profile's destination key is cleared
+            // before it is rewritten; when false, the profile is merged into what is already
+            // there.
             StringCollection valNames = srcRegEntry.GetSrcValueNames();
             RegEntry srcSubRegEntry;
             RegEntry destSubRegEntry;
@@ -238,17 +258,20 @@
 					
                     if (regEntryAction != RegEntryAction.Ignore)
                     {
-                        // we need to clear out previous registry stuff
-                        if (srcRegEntry.rootProfileNode)
+                        // we need to clear out previous registry stuff, unless the caller asked
+                        // to merge into the existing destination
+                        if (srcRegEntry.rootProfileNode && bDeleteDestNode)
                         {
                             
-                             // Only profile subkeys are cleared first; other subkeys are created
-                             // under an ancestor that Walk cleared or that a backup has just
-                             // created.
+                             // Only profile subkeys are cleared first, and only when
+                             // bDeleteDestNode is true; other subkeys are created under an
+                             // ancestor that Walk cleared, that a backup has just created, or
+                             // that is being merged into.
                              destSubRegEntry.DeleteDestinationEntry();
                         }
                         destSubRegEntry.CreateDestinationEntry();
-                        MigrateNode(srcSubRegEntry, destSubRegEntry, regEntryValidator, Caller, bMigrateFiles);
+                        MigrateNode(srcSubRegEntry, destSubRegEntry, regEntryValidator, Caller, bMigrateFiles,
+                            bDeleteDestNode);
                     } 
 				   
                 }
